Generating a WHERE clause from several conditional descriptors with the same column name alters the descriptors passed in: the first one ends up holding the values of the later ones. A second statement built from the same list therefore repeats values in its filter, and the caller's per-row data no longer lines up. Generation should leave the passed descriptors exactly as they were, including when one descriptor object is listed twice, in which case its values should simply count twice. The text of a first call with distinct descriptors must stay the same, line breaks included.

GenerateCondition groups conditional columns by ColumnName in conditionList, and the dictionary stores the caller's own DmlColumnInfo objects. When a name comes up again, the inner foreach appends the later descriptor's values to the Values of the object already stored. That object is not a private copy, so the append is visible to whoever built the list. The summary above the method even admits that it changes the caller's object.

The first statement comes out right, which makes the effect easy to miss. Take two conditional descriptors, both named id, the first holding 1 and the second holding 2, and the base FormatValue. The condition reads id IN(1, 2), as it should. Once the call returns, though, the first descriptor holds 1 and 2, while the second still holds 2.

Run the same list through again and the grouping starts from 1 and 2, then appends 2 once more. The condition becomes id IN(1, 2, 2), and each further call adds another 2. The server probably returns the same rows, but the text grows and differs between calls that receive the same arguments. With values gathered in storage that belongs to the call, both calls give id IN(1, 2), and the two descriptors still hold one value each afterwards.

The branch for several columns suffers in the same way. With id 1, ver 7, id 2 and ver 8 as four descriptors, the first call writes id = 1 AND ver = 7 OR id = 2 AND ver = 8. A second call finds three values under each name and writes the last group twice. Under the new lines the second call repeats the first one's text, because each name starts from an empty list every time.

The program's script builder passes column lists to the delete, update, insert and values-list generators. Whether one list instance is reused between those calls still has to be checked, but nothing in the signatures warns against it, and a generator that changes its input is a poor thing to reuse. A list whose first descriptor has silently grown is also unsafe for any code that pairs values by row index.

The fix I want is a second dictionary, conditionValues, keyed by the same name and holding a fresh List of object for each group. conditionList keeps its present role of remembering the first descriptor for a name, which decides how the values are formatted. Every conditional descriptor, the first included, copies its values into the fresh list. Nothing then writes to a descriptor's Values.

Cloning the first descriptor and appending to the clone would look smaller, but it needs a way to build a DmlColumnInfo that carries over everything a formatting override might read. I would be guessing at that type's members, and a property added to it later could be lost without notice. Undoing the append after generation is worse still, since an exception in the middle of formatting would leave the data altered unless the undo were guarded too.

The awkward part is the IN branch. It wraps the merged descriptor in a one-element list and hands it to FormatValues, which reads col.Values directly. Once the merged values live elsewhere, that call no longer fits. Passing FormatValues the separate descriptors that share a name is tempting, since it already flattens across columns, but its line break depends on the index within each column. Six descriptors with one value each would lose the break that now comes before the sixth value, and later values would be formatted through their own descriptor instead of the first.

So I move the body of the FormatValues loop into a private method, FormatListValue, which takes the column, the value and the index, and carries the comma and null state by reference. FormatValues keeps its signature and loops as before, calling it once per value. The IN branch runs its own short loop over the gathered list and calls the same method with null skipping on. The rule for separators and breaks stays in one place, and the insert path pays for no extra copying.

I considered writing a separate loop for IN and leaving FormatValues alone. That would duplicate the null skip, the comma and the break after every five values, and the two copies could drift apart. Passing Values itself into a shared method would tie the signature to that property's exact collection type; passing single values avoids the question, and the copy into the fresh list only needs the foreach that the present code already uses.

Order and null handling need care. Values enter the fresh list in the order in which they are appended today, so the index passed to FormatListValue equals today's index in the merged list. Nulls still take up an index even though they are skipped, so breaks fall where they do now. For id with 1, null and 3 the result stays id IN(1, 3) OR id IS NULL, and nulls alone still give only id IS NULL, because the length check on output2 stays.

One input behaves differently on the very first call: a conditional descriptor object that appears twice in the list. At present the foreach enumerates its Values while appending to that same collection, which an ordinary List answers with an InvalidOperationException. With separate storage the enumeration and the append touch different lists, so a descriptor holding 1 gives id IN(1, 1). That is redundant but valid, and it treats the object like two equal descriptors. I do not want to remove duplicates here, because in the multi-column branch a value's position decides which row group it belongs to.

The existing limits stay. The number of row groups still comes from the first conditional column, and another column with fewer values still fails on the index. A conditional descriptor with null Values now fails in the gathering loop, before WHERE is written, instead of at a later read of its count or of an element. The summary of GenerateCondition has to change as well, since its sentence about altering the caller's object stops being true.

A test should build the two id descriptors, generate a delete twice, and compare the texts with each other and with the expected IN list, then assert that each descriptor still holds its single value. A second case should do the same for id and ver, and a third should list one object twice. Six descriptors with one value each would pin the line break before the sixth value, and a list containing nulls would pin the IS NULL tail.

@@ -704,38 +704,43 @@
 
             foreach (DmlColumnInfo col in dmlValues)
                 for (int i = 0; i < col.Values.Count; i++)
-                {
-                    object value = col.Values[i];
-                    if (skipNulls && MiscUtils.IsNull(value))
-                    {
-                        hasNulls = true;
-                        continue;
-                    }
-
-                    if (needsComma)
-                    {
-                        output.Write(DmlGenerator.Separator);
-                        // The break depends on the value index within the current column, not on
-                        // the overall position. Values 5, 10 and so on of a column start a new
-                        // line, while a single-row insert, where every index is 0, stays on one
-                        // line.
-                        if (i > 0 && i % 5 == 0)
-                            output.WriteLine();
-                    }
-
-                    output.BeginFormatValue();
-                    try
-                    {
-                        this.FormatValue(output, dmlParams, col, value);
-
-                    }
-                    finally
-                    {
-                        output.EndFormatValue();
-                    }
-
-                    needsComma = true;
-                }
+                    this.FormatListValue(output, dmlParams, col, col.Values[i], i, skipNulls, ref needsComma, ref hasNulls);
+        }
+
+        /// <summary>
+        /// Writes one value of a comma-separated run. The caller keeps needsComma and hasNulls
+        /// between calls and starts both at false; valueIndex is the position of the value in its
+        /// own list, skipped nulls included.
+        /// </summary>
+        private void FormatListValue(OutputProvider output, DmlParameters dmlParams, DmlColumnInfo dmlColumn, object value, int valueIndex, bool skipNulls, ref bool needsComma, ref bool hasNulls)
+        {
+            if (skipNulls && MiscUtils.IsNull(value))
+            {
+                hasNulls = true;
+                return;
+            }
+
+            if (needsComma)
+            {
+                output.Write(DmlGenerator.Separator);
+                // The break depends on valueIndex, not on the overall position. Values 5, 10 and
+                // so on of a list start a new line, while a single-row insert, where every index
+                // is 0, stays on one line.
+                if (valueIndex > 0 && valueIndex % 5 == 0)
+                    output.WriteLine();
+            }
+
+            output.BeginFormatValue();
+            try
+            {
+                this.FormatValue(output, dmlParams, dmlColumn, value);
+            }
+            finally
+            {
+                output.EndFormatValue();
+            }
+
+            needsComma = true;
         }
 
         protected virtual string FormatColumn(DmlColumnInfo dmlColumn)
@@ -761,8 +766,9 @@
 
         /// <summary>
         /// Builds the filter from conditional columns only, grouped by ColumnName. When a name
-        /// repeats, the later column's values are appended to the first column's Values list, which
-        /// changes the caller's DmlColumnInfo object. When no column is conditional, nothing is
+        /// repeats, the later column's values follow the first column's and are formatted through
+        /// the first column. The merged values live in lists local to the call, so the caller's
+        /// DmlColumnInfo objects are not changed. When no column is conditional, nothing is
         /// written, not even WHERE.
         /// </summary>
         protected void GenerateCondition(OutputProvider output, bool writeWhereFormat, DmlParameters dmlParams, IList<DmlColumnInfo> dmlValues)
@@ -770,18 +776,24 @@
             if (dmlValues.Count == 0)
                 return;
 
+            // conditionList keeps the first column of each name, and conditionValues keeps a copy
+            // of the values of every column with that name, in list order.
             Dictionary<string, DmlColumnInfo> conditionList = new Dictionary<string, DmlColumnInfo>(5);
+            Dictionary<string, List<object>> conditionValues = new Dictionary<string, List<object>>(5);
             foreach (DmlColumnInfo dmlColumn in dmlValues)
             {
                 if (!dmlColumn.IsConditional)
                     continue;
 
                 if (!conditionList.ContainsKey(dmlColumn.ColumnName))
+                {
                     conditionList[dmlColumn.ColumnName] = dmlColumn;
-                else
-                {
-                    foreach (object value in dmlColumn.Values)
-                        conditionList[dmlColumn.ColumnName].Values.Add(value);
+                    conditionValues[dmlColumn.ColumnName] = new List<object>();
+                }
+
+                foreach (object value in dmlColumn.Values)
+                {
+                    conditionValues[dmlColumn.ColumnName].Add(value);
                 }                
             }
 
@@ -794,17 +806,19 @@
             conditionList.Keys.CopyTo(columnNames, 0);
             // One column with several values becomes an IN list; every other case becomes row-wise
             // equality groups.
-            if (columnNames.Length == 1 && conditionList[columnNames[0]].Values.Count > 1)
+            if (columnNames.Length == 1 && conditionValues[columnNames[0]].Count > 1)
             {
                 bool hasNulls = false;
                 bool hasValues = false;
-                List<DmlColumnInfo> temp = new List<DmlColumnInfo>(1);
-                temp.Add(conditionList[columnNames[0]]);
+                bool needsComma = false;
+                DmlColumnInfo column = conditionList[columnNames[0]];
+                List<object> values = conditionValues[columnNames[0]];
                 // Values are first formatted into a separate buffer with nulls skipped, so the IN
                 // list is written only if a non-null value remains. Example: id with [1, null, 3]
                 // produces "id IN(1, 3) OR id IS NULL". All nulls give just "id IS NULL".
                 OutputProvider output2 = new OutputProvider(new StringBuilder(1024));
-                this.FormatValues(output2, dmlParams, temp, true, ref hasNulls);
+                for (int i = 0; i < values.Count; i++)
+                    this.FormatListValue(output2, dmlParams, column, values[i], i, true, ref needsComma, ref hasNulls);
                 if (output2.Length > 0)
                 {
                     hasValues = true;
@@ -820,7 +834,7 @@
                     if (hasValues)
                         output.Write(OrFormat);
 
-                    GenerateEquals(output, dmlParams, temp[0], null, false);
+                    GenerateEquals(output, dmlParams, column, null, false);
                 }
             }
             else
@@ -829,7 +843,7 @@
                 // conditional column needs at least as many values. Example: id [1, 2] and ver [7,
                 // 8] produce "id = 1 AND ver = 7 OR id = 2 AND ver = 8", and a single value gives
                 // "id = 1".
-                for (int i = 0; i < conditionList[columnNames[0]].Values.Count; i++)
+                for (int i = 0; i < conditionValues[columnNames[0]].Count; i++)
                 {
                     if (i > 0)
                         output.Write(OrFormat);
@@ -845,7 +859,7 @@
                             output.Write(AndFormat);
                         }
 
-                        GenerateEquals(output, dmlParams, conditionList[columnNames[j]], conditionList[columnNames[j]].Values[i], false);
+                        GenerateEquals(output, dmlParams, conditionList[columnNames[j]], conditionValues[columnNames[j]][i], false);
                     }
                 }
             }
